Thumbnail generation always stretches small images up to fill the target box, so a 100x50 icon becomes a blurry 200x100 thumbnail. The JPEG quality is also fixed at 80, with no way to trade size against sharpness. I'd like thumbnail creation to optionally keep small images at their original size, and to accept a JPEG quality setting with sensible bounds. Existing callers that pass only the source, target and box size must keep getting exactly the thumbnails they get today.

GenerateThumbnail loads the source image and computes a single scale factor, the smaller of maxWidth/w and maxHeight/h. It draws the image into a bitmap of the scaled size and saves it as JPEG with a fixed quality of 80. Its own comment admits that images smaller than the box get a ratio above 1 and are enlarged. For a thumbnail this is often the wrong choice. Bicubic enlargement adds no detail, so a small source gets softer, and the file is bigger than it needs to be. The quality is also a hard-coded 80L in the EncoderParameter. A caller that wants smaller or crisper thumbnails has no way to ask for them.

The program calls GenerateThumbnail with four arguments, once for a temporary full path and once for a destination path. Those calls must behave exactly as they do now. So I add two optional trailing parameters instead of changing the signature in place. allowUpscale defaults to true and jpegQuality defaults to 80L. A four-argument call then produces the same scale, the same dimensions and the same encoder quality as today. I prefer optional parameters to a second overload. An overload would duplicate the drawing and encoding body or forward to a private worker, and that adds noise for two knobs.

For the upscale switch, the smallest correct change is to cap the computed ratio. If allowUpscale is false and scale exceeds 1f, scale becomes 1f. Everything after that is untouched. The Math.Max(1, ...) clamping on newW and newH still applies, and downscaling is unaffected, because a ratio at or below 1 is never modified. Take a 100x50 source into a 200x200 box. Today the scale is min(2.0, 4.0) = 2.0 and the thumbnail is 200x100. With allowUpscale false the scale is capped at 1 and the thumbnail is 100x50. A 1000x500 source into the same box gives min(0.2, 0.4) = 0.2 under both settings, so it becomes 200x100 either way.

One alternative is to skip redrawing altogether when the scale is 1 and just copy the file. I don't want that. The output must still be a JPEG at thumbPath, and the source may be PNG, GIF or something else. Drawing into the bitmap and encoding keeps the format guarantee that callers probably rely on when they later read the thumbnail.

For quality, the GDI+ JPEG encoder expects a value from 0 to 100. I clamp jpegQuality with Math.Clamp(jpegQuality, 0L, 100L) and don't throw. That fits the file's style: CollectDependencies and ToDataUrl fall back quietly instead of raising. So 150 is saved as 100 and -5 as 0. The default 80 passes through unchanged, so existing thumbnails stay byte-for-byte equivalent in their encoder settings.

There is one case the quality setting cannot reach. When GetJpegEncoder returns null, the code falls back to bmp.Save(thumbPath, ImageFormat.Jpeg) with no encoder parameters. A requested quality is then ignored. That was already true of the fixed 80, but it now matters more, because a caller may pass a deliberate value. I update that comment to say so instead of pretending the setting always applies. I leave the encoder lookup itself alone, because its behaviour is outside what this task asks for.

Several comments become inaccurate and need fixing. The comment before the scale computation says small images are enlarged, and now that holds only when allowUpscale is true. The comment on the encoder parameter names quality 80 as a fact. I also add a short comment above the signature. It explains both parameters and says their defaults reproduce the previous behaviour, since nothing else in the file documents them.

A test should pin down several cases. A 100x50 image into 200x200 gives 200x100 with defaults and 100x50 with allowUpscale false. A 1000x500 image gives 200x100 under both settings. A very thin image such as 4000x10 still yields height 1 under both settings. A quality of 150 or -5 does not throw, and it produces a valid JPEG. Calling with only four arguments should produce the same dimensions as before.

@@ -21,7 +21,12 @@
     {
         #region image methods
 
-        private static void GenerateThumbnail(string sourcePath, string thumbPath, int maxWidth, int maxHeight)
+        // allowUpscale controls whether images smaller than the box are enlarged to fill it; the
+        // default of true keeps the previous behaviour. jpegQuality is on the 0 to 100 scale and
+        // is clamped into that range; the default of 80 matches the previous fixed value, so
+        // callers passing only the paths and box size get the same thumbnails as before.
+        private static void GenerateThumbnail(string sourcePath, string thumbPath, int maxWidth, int maxHeight,
+            bool allowUpscale = true, long jpegQuality = 80L)
         {
             using var img = Image.FromFile(sourcePath);
 
@@ -30,8 +35,13 @@
 
             // Uses the smaller ratio so both sides fit while keeping the aspect ratio, e.g.
             // 1000x500 into 200x200 gives min(0.2, 0.4) = 0.2, so 200x100. Images smaller than the
-            // box get a ratio above 1 and are enlarged.
+            // box get a ratio above 1 and are enlarged when allowUpscale is true.
             float scale = Math.Min((float)maxWidth / w, (float)maxHeight / h);
+            // With allowUpscale false the ratio is capped at 1, so small images keep their source
+            // size, e.g. 100x50 into 200x200 stays 100x50 instead of becoming 200x100.
+            // Downscaling is unaffected because ratios at or below 1 are left as they are.
+            if (!allowUpscale && scale > 1f)
+                scale = 1f;
             // Truncation can yield 0 for very thin images, e.g. 4000x10 into 200x200 gives a scale
             // of 0.05 and a height of 0.5, which becomes 0, so the result is clamped to 1.
             int newW = Math.Max(1, (int)(w * scale));
@@ -49,14 +59,17 @@
             if (jpegCodec != null)
             {
                 using var ep = new EncoderParameters(1);
-                // JPEG quality 80 on the 0 to 100 scale.
-                ep.Param[0] = new EncoderParameter(Encoder.Quality, 80L);
+                // JPEG quality on the 0 to 100 scale. Out-of-range values are clamped rather than
+                // rejected, e.g. 150 becomes 100 and -5 becomes 0.
+                long quality = Math.Clamp(jpegQuality, 0L, 100L);
+                ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
                 bmp.Save(thumbPath, jpegCodec, ep);
             }
             else
             {
                 // Without a matching codec the default JPEG save settings are used, with no
-                // quality parameter.
+                // quality parameter, so the requested jpegQuality cannot be applied and is
+                // ignored here.
                 bmp.Save(thumbPath, ImageFormat.Jpeg);
             }
         }
